The update trigger on ZSM_ZasobyMiedzynarodoweOpisy writes a multi-row update back one row at a time, repeating the comparison and the search for the target row each time. A legitimate statement, such as one swapping the languages of two descriptions, can then fail on an intermediate state that breaks a uniqueness rule. Rows are also written and logged before a later row triggers the central-only refusal. The whole statement should be judged first and then written back as a unit. Error texts, refusal conditions, one log entry per row, one-row key changes and the closing change registration must stay as they are.

The trigger is INSTEAD OF UPDATE, so nothing reaches the table unless its own text writes it. Today that happens inside a cursor over INSERTED. For each row the text fetches five values into variables, reads the stored row into five more, compares them, possibly raises the central-only error, updates one row and writes a log entry. The caller sends one statement, and the table sees as many statements as there are rows.

The first consequence is correctness. SQL Server checks unique constraints at the end of each statement, so a change that is valid as a whole may be invalid halfway through. Take rows 5 and 6, both with ZSM_ZASID 10, where row 5 has ZSM_JEZID 1 and row 6 has ZSM_JEZID 2, and a statement that swaps the two languages. The present loop first writes row 5 as 10 and 2 while row 6 still holds 10 and 2. If the table has a unique rule over those two columns, which is probable for a table of descriptions per language but still has to be checked, that write fails. With one joined UPDATE both rows change together, and the rule sees only the final state.

The second consequence is the order of work. The central-only check sits inside the loop, after earlier rows have already been updated and logged. If the first row is unchanged and the second is not, a workstation that must be refused first gets a write and a log call for row one, and then the rollback. The outcome is right, but the work was pointless, and the rule is really about the statement: once @runCzyBylaZmianaIstotnychPol is set, nothing in the loop clears it.

The third is plain cost. For 200 rows the loop runs 200 single-row reads, 200 updates and 200 counts over DELETED, because that count sits in the WHERE of the update. Connections from the listed applications skip the comparison and the log but still pay for the cursor and the repeated counts.

So I split the job into three steps: decide, write, log. The decision belongs at the end of the block that already runs only for unlisted applications, right after the metadata flags are loaded, since those flags are what it needs. An EXISTS over INSERTED joined to DELETED on ZSM_ID sets the flag if any of ZSM_ZASID, ZSM_JEZID, ZSM_Nazwa or ZSM_Opis differs. DELETED holds the rows as they were before the statement, and since nothing has been written yet, it matches what the loop reads from the table.

I drop the comparison of ZSM_ID with its old value. The present code fetches the stored row by that very key, so the two can differ only if no stored row is found and a stale value remains from an earlier pass. The join states the pairing directly and leaves no stale values to worry about. Comparing with <> keeps the treatment of NULL: a NULL on either side yields unknown and does not count as a change. One subtle point is collation, because comparing two variables uses the database default while comparing two columns uses the columns' own. These are probably the same here, but it is worth confirming before the trigger is deployed.

The refusal condition itself moves over whole: not central, not two-way sending, not a non-deletable table, an important change, sending enabled, and an activity date earlier than eleven months from now. The message, severity 16, the rollback and the return stay the same. For an update that matches no rows, the EXISTS is false, so there is no refusal, just as the loop never reaches its check today.

For the write I considered keeping the cursor and only moving the check ahead of it. That would fix the ordering but leave the intermediate states, which is the part that can reject valid data. A single UPDATE with a join to INSERTED solves both. An update of the same table from inside its INSTEAD OF trigger does not fire that trigger again, which the present text already relies on.

The delicate part is finding the target. Today, if DELETED holds exactly one row, its key is used; otherwise the new key is used. That lets a one-row key change work, and I have to keep it. I read the count and MIN(ZSM_ID) from DELETED once, before the write. For a change of key 5 to 7 from a listed application the count is 1 and the remembered key is 5, so the join finds row 5 and writes 7 into it, exactly as the present CASE does. Putting the key in a variable also avoids a scalar subquery on DELETED inside a statement that may cover many rows.

Multi-row key changes stay as limited as they are. If keys 5 and 6 become 15 and 16, both the old and the new text look for rows 15 and 16, and they write nothing if those do not exist. INSERTED and DELETED have no other reliable pairing once the key itself changes, so I do not pretend to solve that. If several new rows share one key, the loop lets the last one fetched win, while the joined update picks one of them; neither order is defined, so I see no contract to preserve.

The log still needs a row-by-row pass, because spLOG_ZapiszAuto takes one key and one text per call. The cursor therefore survives, but it carries only ZSM_ID and ZSM_Nazwa, runs after the write, and opens only when the connection is one that gets logged. Its arguments and the text built from the name do not change. An entry is still written for every updated row, including rows whose values did not change, because that is what happens now.

Rather than repeat the comparison with the three application names for the log, I set a bit when the first block is entered and test that bit later. The present code evaluates the names twice more for every row although they cannot change during the statement. If APP_NAME() is NULL, the first test is not true, the bit stays 0 and no log is written, which matches what the repeated tests do.

One effect outside the trigger needs a thought. If an AFTER UPDATE trigger exists on this table, it will now fire once with all rows instead of once per row. There probably is none, but this should be checked, since such a trigger could have been written for single rows. The log calls also come after all the writes instead of between them; that matters only if the log procedure reads this table, which is unlikely given that it receives the finished text.

A test should pin down the language swap on two rows under a unique rule, a one-row key change from 5 to 7 under a listed name, and a zero-row update that ends quietly. On a non-central workstation, a two-row statement with only the second row changed must be refused with the same message and leave neither data nor log entries behind. A permitted two-row update must give exactly two log entries and one call to spTZM_ZapiszZmiane. The comments in the C# file that describe the loop as the writer and the flag as carried from row to row become untrue, so they are rewritten along with the text.

@@ -2,11 +2,12 @@
 /*
  * Builds the stored-object description of an INSTEAD OF UPDATE trigger on
  * ZSM_ZasobyMiedzynarodoweOpisy, holding its name, type and full CREATE TRIGGER text; nothing runs
- * against a database here. The trigger replaces the update, so its cursor over INSERTED must write
- * every row back itself, or the update would be lost. For connections whose APP_NAME is not one of
- * the three listed names, it first checks the rows and loads workstation and table metadata. It
- * then compares each new row with the stored one and writes one log entry per row. For every
- * connection it ends by calling spTZM_ZapiszZmiane once with the table name.
+ * against a database here. The trigger replaces the update, so it must write the rows back itself,
+ * with one UPDATE joined to INSERTED, or the update would be lost. For connections whose APP_NAME
+ * is not one of the three listed names, it first checks the rows, loads workstation and table
+ * metadata and compares the new rows with the old ones. After the write, and for those connections
+ * only, a cursor over INSERTED writes one log entry per row. For every connection it ends by
+ * calling spTZM_ZapiszZmiane once with the table name.
  */
 using TortaDor;
 
@@ -31,7 +32,8 @@
             // Opis test every INSERTED row, and LEN ignores trailing spaces, so a name of '  '
             // counts as empty. The workstation row is the one for HOST_NAME() with the latest
             // activity date; if none matches, the default central = 1 stays and the central-only
-            // check never fires.
+            // check never fires. Every check, the central-only one included, is finished before the
+            // first row is written or logged.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_ZSM_ZasobyMiedzynarodoweOpisy_Update
 ON ZSM_ZasobyMiedzynarodoweOpisy
@@ -53,11 +55,14 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzyZapisLogu bit
+set @runCzyZapisLogu = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
+    SET @runCzyZapisLogu = 1
     IF UPDATE (ZSM_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -152,83 +157,67 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'ZSM_ZasobyMiedzynarodoweOpisy' 
 
+    IF EXISTS (
+        SELECT i.ZSM_ID 
+        FROM INSERTED i 
+            JOIN DELETED d ON d.ZSM_ID = i.ZSM_ID 
+        WHERE 
+            i.ZSM_ZASID <> d.ZSM_ZASID or 
+            i.ZSM_JEZID <> d.ZSM_JEZID or 
+            i.ZSM_Nazwa <> d.ZSM_Nazwa or 
+            i.ZSM_Opis <> d.ZSM_Opis 
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @ZSM_ID int, 
-    @ZSM_ZASID int, 
-    @ZSM_JEZID tinyint, 
     @ZSM_Nazwa nvarchar(50), 
-    @ZSM_Opis nvarchar(1000) 
-
-DECLARE 
-    @ZSM_ID_old int, 
-    @ZSM_ZASID_old int, 
-    @ZSM_JEZID_old tinyint, 
-    @ZSM_Nazwa_old nvarchar(50), 
-    @ZSM_Opis_old nvarchar(1000) 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    ZSM_ID, 
-    ZSM_ZASID, 
-    ZSM_JEZID, 
-    ZSM_Nazwa, 
-    ZSM_Opis FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @LiczbaWierszy int, 
+    @ZSM_ID_old int 
+
+SELECT 
+    @LiczbaWierszy = COUNT(*), 
+    @ZSM_ID_old = MIN(ZSM_ID) 
+FROM DELETED 
+
+UPDATE z SET 
+    ZSM_ID = i.ZSM_ID, 
+    ZSM_ZASID = i.ZSM_ZASID, 
+    ZSM_JEZID = i.ZSM_JEZID, 
+    ZSM_Nazwa = i.ZSM_Nazwa, 
+    ZSM_Opis = i.ZSM_Opis 
+FROM ZSM_ZasobyMiedzynarodoweOpisy z with (ROWLOCK) 
+    JOIN INSERTED i ON z.ZSM_ID = CASE WHEN @LiczbaWierszy = 1 THEN @ZSM_ID_old ELSE i.ZSM_ID END 
+
+IF @runCzyZapisLogu = 1
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @ZSM_ID, 
-       @ZSM_ZASID, 
-       @ZSM_JEZID, 
-       @ZSM_Nazwa, 
-       @ZSM_Opis 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @ZSM_ID_old = ZSM_ID , 
-            @ZSM_ZASID_old = ZSM_ZASID , 
-            @ZSM_JEZID_old = ZSM_JEZID , 
-            @ZSM_Nazwa_old = ZSM_Nazwa , 
-            @ZSM_Opis_old = ZSM_Opis  
-        FROM ZSM_ZasobyMiedzynarodoweOpisy
-        WHERE ZSM_ID = @ZSM_ID
-
-        if (
-            @ZSM_ID <> @ZSM_ID_old or 
-            @ZSM_ZASID <> @ZSM_ZASID_old or 
-            @ZSM_JEZID <> @ZSM_JEZID_old or 
-            @ZSM_Nazwa <> @ZSM_Nazwa_old or 
-            @ZSM_Opis <> @ZSM_Opis_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE ZSM_ZasobyMiedzynarodoweOpisy with (ROWLOCK) SET 
-       ZSM_ID = @ZSM_ID, 
-       ZSM_ZASID = @ZSM_ZASID, 
-       ZSM_JEZID = @ZSM_JEZID, 
-       ZSM_Nazwa = @ZSM_Nazwa, 
-       ZSM_Opis = @ZSM_Opis 
-    WHERE ZSM_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT ZSM_ID FROM DELETED) ELSE @ZSM_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-        DECLARE @strZapis NVARCHAR(1000)
+    DECLARE @strZapis NVARCHAR(1000)
+
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        ZSM_ID, 
+        ZSM_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @ZSM_ID, 
+           @ZSM_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         SET @strZapis = 'Zmieniono [' + @ZSM_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
@@ -239,18 +228,20 @@
             @LOG_Tabela = 'ZSM_ZasobyMiedzynarodoweOpisy',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'ZSM_ZasobyMiedzynarodoweOpisy'
 
 END
 ";
-            // In the text's loop, a row counts as changed when any column differs from the stored
-            // row; a NULL on either side compares as unknown and does not count, and once set the
-            // flag stays set for later rows. The update finds its target by the DELETED key when
+            // In the text, a row counts as changed when any column but the key differs between
+            // INSERTED and DELETED; a NULL on either side compares as unknown and does not count,
+            // and one changed row sets the flag for the whole statement. All rows are written by
+            // one UPDATE, so unique constraints are judged on the final state and not between
+            // rows. The update finds its target by the DELETED key when
             // exactly one row was updated, so a one-row key change from a listed application, say
             // 5 to 7, updates row 5; with more rows it matches on the new key. The central-only
             // error also needs the metadata flags and an activity date earlier than eleven months
